Load group type names are matched only when the text, once upper-cased, is exactly the stored name. A stray space, spaces or hyphens typed instead of underscores, or a missing LGT prefix makes the conversion fail. Text typed into a Grasshopper panel should be accepted despite these differences, while names that work today keep their result and unknown or ambiguous text is still refused.

The name branch of CastFrom upper-cases the text and asks DictionaryForCasting for precisely that key. Letter case is therefore the only difference it forgives. People type these names by hand, and AxisVM's own spelling, such as LGT_LOADING_DIAGRAM_ON, is awkward to reproduce: it has a prefix and underscores that mean nothing to someone who just wants the loading diagram type. When the key is missing, control falls to the final return false and the conversion is refused.

I want a second, more tolerant lookup that runs only after the exact one has missed. Keeping the exact lookup first means every name that resolves today takes the same path to the same value. The fallback compares reduced forms: upper case, with spaces, tabs, line breaks, underscores and hyphens dropped, and then a leading LGT dropped. I reduce the stored keys with the same function as the input. The table is filled elsewhere, and its keys are probably the enum member names, but I would rather not depend on whether they carry the prefix or which separator they use. Simply replacing spaces with underscores in the input would depend on exactly that. Adding extra alias keys to the table is another route, but DictionaryForCasting is public, so other code could notice the additional entries.

Take "loading diagram on", and assume the table holds the key LGT_LOADING_DIAGRAM_ON. Today the text becomes "LOADING DIAGRAM ON", which is not that key, so CastFrom returns false. With the fallback, both sides reduce to "LOADINGDIAGRAMON" and the value is wrapped. The same applies to "lgt_loading_diagram_on " with a trailing space: the space alone defeats the lookup now, and it disappears in the reduced form. Without that space the exact lookup succeeds before and after.

Being tolerant must not turn into guessing. Text such as "_ -" or a bare "LGT_" reduces to nothing, and I reject that before looking at any key. If two keys reduce to the same form but stand for different values, the search gives up and reports no match, because picking whichever comes first would hide a wrong choice from the user. Two keys for the same value are harmless and still count as a match. I am not adding partial matching either, so "loading" alone does not select a longer name. I use invariant upper-casing in the reduction so that the fallback does not vary with the machine's culture; the exact lookup keeps its existing ToUpper call.

The comment saying that only upper-case keys can match stops being true for the branch as a whole, so it has to speak of the exact lookup only. Tests should pin down an exact name, the same name with outer spaces, with spaces or hyphens as separators, and without the prefix, all giving the same value. They should also check that separator-only text, a bare prefix and an unknown word return false and leave Value as it was. The table scan happens only on a miss and covers a handful of names, so I see no need to store the reduced keys.

@@ -72,6 +72,33 @@
         public override int GetHashCode()
         { return Value.GetHashCode(); }
 
+        /// <summary>
+        /// Upper-cases a name and drops separators and the leading LGT, so that differently typed
+        /// forms of one name compare equal.
+        /// </summary>
+        private static string ReduceName(string name)
+        {
+            string reduced = string.Concat(name.ToUpperInvariant().Split(' ', '\t', '\r', '\n', '_', '-'));
+            return reduced.StartsWith("LGT", StringComparison.Ordinal) ? reduced.Substring(3) : reduced;
+        }
+        /// <summary>
+        /// Searches the table by reduced name; false if nothing matches or if the matching keys
+        /// stand for different values.
+        /// </summary>
+        private static bool TryFindByReducedName(string name, out System.Enum match)
+        {
+            match = null;
+            string reduced = ReduceName(name);
+            if (reduced.Length == 0) return false;
+            foreach (KeyValuePair<string, System.Enum> entry in DictionaryForCasting)
+            {
+                if (ReduceName(entry.Key) != reduced) continue;
+                if (match != null && !match.Equals(entry.Value)) return false;
+                match = entry.Value;
+            }
+            return match != null;
+        }
+
 
         /// <summary>
         /// Any failure path returns false and leaves the current Value in place.
@@ -90,13 +117,20 @@
             string s;
             if (GH_Convert.ToString(source, out s, GH_Conversion.Both))
             {
-                // Input is upper-cased first; for example, "abc" becomes "ABC", so only upper-case
-                // keys can match.
+                // Input is upper-cased first; for example, "abc" becomes "ABC", so this exact
+                // lookup can only match upper-case keys.
                 if(DictionaryForCasting.ContainsKey(s.ToUpper()))
                 {
                     // The stored System.Enum is cast back to AxisVM.ELoadGroupType before
                     // wrapping.
                     Value = new Structs.ENUM_LoadGroupType((AxisVM.ELoadGroupType)DictionaryForCasting[s.ToUpper()]);
+                    return true;
+                }
+                // Otherwise accept the name with other separators or without its prefix.
+                System.Enum match;
+                if (TryFindByReducedName(s, out match))
+                {
+                    Value = new Structs.ENUM_LoadGroupType((AxisVM.ELoadGroupType)match);
                     return true;
                 }
             }
